Changing the description excerpt of an existing account override leaves the old override behind. The override is looked up by checkbook, bank code and the new excerpt only, so the one saved under the former excerpt stays in force, and processed statement rows that matched it keep their ZBA accounts.

Callers should be able to say what the excerpt was before. The former override should then go, and its matching rows be cleared, in the same all-or-nothing save, also when only deleting. A missing or blank former excerpt means there was none. Existing calls must behave as they do now.

BANK_REC_UPDATE_ACCOUNT_OVERRIDES treats checkbook, bank code and description excerpt as the key of an override. The DELETE compares DESCRIPTION_CONTAINS with the excerpt passed in, and the following UPDATE clears ZBA_CREDIT_ACCT and ZBA_DEBIT_ACCT on processed rows whose description contains that same excerpt. That works while the excerpt stays put. Once a user edits the excerpt itself, the method only ever learns the new value, so it has no way to find the override stored under the old one.

Take checkbook CHK1 with an override on "FEE" that the user narrows to "MONTHLY FEE". Today the DELETE looks for "MONTHLY FEE", finds nothing if no such override exists, and the "FEE" override survives. The clearing UPDATE touches a row described as "MONTHLY FEE CHARGE" but not one described as "WIRE FEE", which keeps whatever accounts the broader override gave it. With "FEE" supplied as the former excerpt, the DELETE covers both values and the UPDATE clears both rows. The later step that writes the new accounts probably still works from the new excerpt, plus the selected row, so "WIRE FEE" should end up without accounts unless it is the row being edited.

A caller could get close to this by calling the method twice, first with deleteOnly for the old excerpt and then normally for the new one. I don't want that, because each call begins its own transaction. If the second call fails, the old override is already gone and nothing has replaced it. Taking the former excerpt into the same call keeps both removals on the one command and its transaction, and the existing return convention of 0 or -1 still describes the whole outcome.

I add the former excerpt as a trailing optional argument defaulting to null. frmAccountOverride and frmAccountOverrides both call this method positionally, and both keep compiling without changes. Neither form passes a former excerpt yet, so the edit form needs a follow-up to remember the excerpt it loaded before users benefit. I limit this to the excerpt: moving an override to another checkbook or bank code would need those former values as well, and that is a separate need.

For the SQL, I could run two extra statements only when a former excerpt is present, but it is simpler to let the existing two statements accept both values. When there is no former excerpt I fall back to the trimmed current one. The IN list then holds the same value twice and the two LIKE conditions are identical, so the rows affected are exactly those affected now. The parentheses around the OR matter: without them the second LIKE would escape the BANK and BANK_CODE conditions and clear rows belonging to other checkbooks.

A blank former excerpt needs care. A LIKE pattern built from an empty string matches every description, so a form that passes "" for a brand-new override would wipe the accounts on every processed row for that bank and bank code. I therefore treat null, "" and whitespace alike as meaning no former excerpt. The cost is that an override stored with an empty excerpt cannot be renamed this way; a caller would still have to delete it explicitly. A blank current excerpt keeps its present broad match.

With deleteOnly set, both the current and former overrides are removed. That seems right for someone who alters the excerpt on screen and then deletes: the stored override is the one under the former text. Clearing by substring can also blank rows that another override on the same bank code would claim, but the present clearing has the same reach for the current excerpt, so I keep to that rule.

Tests against a database should pin down the "FEE" to "MONTHLY FEE" case, checking that the old override is gone and "WIRE FEE" has null accounts. They should also check that omitting the argument, or passing "   ", leaves the "FEE" override alone, that deleteOnly removes both, and that rows under a different BANK are untouched. A forced SqlException should leave the former override in place with -1 returned.

@@ -128,10 +128,14 @@
         /// <summary>
         /// Replaces or removes the account override keyed by checkbook, bank code and description
         /// excerpt. It also updates the ZBA accounts on processed statement rows that match.
+        /// When the excerpt of an existing override has been changed, previousDescriptionExcerpt
+        /// names the excerpt it was stored under. That override is removed too, and the rows that
+        /// matched it are cleared, also with deleteOnly. Null or blank means there was none.
         /// Returns 0 after a commit, or -1 after a rollback caused by a SqlException.
         /// </summary>
         public static int BANK_REC_UPDATE_ACCOUNT_OVERRIDES(int ID_KEY, string checkbookID, string bankCode, string descriptionExcerpt
-            , int creditAccount, int debitAccount, string description, string paidto, string debitdistref, string creditdistref, int cmtrxtype, bool deleteOnly)
+            , int creditAccount, int debitAccount, string description, string paidto, string debitdistref, string creditdistref, int cmtrxtype, bool deleteOnly
+            , string previousDescriptionExcerpt = null)
         {
             string credit_account, debit_account;
 
@@ -140,6 +144,13 @@
             cmd.Connection = conn;
             cmd.Transaction = conn.BeginTransaction();
             int retValue = 0;
+
+            // Without a previous excerpt the current one is used twice, so the statements below
+            // match only the current key. A blank value must not reach the LIKE pattern from here,
+            // because it would match every row for this bank and bank code.
+            string previousExcerpt = (previousDescriptionExcerpt ?? "").Trim();
+            if (previousExcerpt.Length == 0)
+                previousExcerpt = descriptionExcerpt.Trim();
 
             // -1 stands for "no account" and becomes the SQL literal NULL. Any other index is
             // spliced in as digits, so creditAccount 1520 becomes 1520 in the SQL text.
@@ -156,12 +167,14 @@
             string strSQL = "DELETE FROM GPCBANKRECACCOUNTOVERRIDES "
                 + "WHERE CHECKBOOKID = @CHECKBOOKID "
                 + "AND BANK_CODE = @BANK_CODE "
-                + "AND DESCRIPTION_CONTAINS = @DESCRIPTION_CONTAINS";
-            // These three parameters are added once and reused by every statement below on the
-            // same command. Trimming means " CHK1 " matches a stored "CHK1".
+                + "AND DESCRIPTION_CONTAINS IN (@DESCRIPTION_CONTAINS, @PREVIOUS_DESCRIPTION_CONTAINS)";
+            // These four parameters are added once and stay on the command for every statement
+            // below. The previous excerpt is used only by the delete and by the update that clears
+            // the accounts. Trimming means " CHK1 " matches a stored "CHK1".
             cmd.Parameters.AddWithValue("@CHECKBOOKID", checkbookID.Trim());
             cmd.Parameters.AddWithValue("@BANK_CODE", bankCode.Trim());
             cmd.Parameters.AddWithValue("@DESCRIPTION_CONTAINS", descriptionExcerpt.Trim());
+            cmd.Parameters.AddWithValue("@PREVIOUS_DESCRIPTION_CONTAINS", previousExcerpt);
             try
             {
                 cmd.CommandText = strSQL;
@@ -175,10 +188,12 @@
                 + "SET    ZBA_CREDIT_ACCT = NULL, ZBA_DEBIT_ACCT = NULL "
                 + "WHERE  BANK = @CHECKBOOKID "
                 + "AND    BANK_CODE = @BANK_CODE "
-                + "AND    TRANSACTION_DESCRIPTION LIKE '%' + @DESCRIPTION_CONTAINS + '%'";
-                // The LIKE pattern matches any description that contains the excerpt. For example,
-                // "FEE" matches "MONTHLY FEE CHARGE", and an empty excerpt matches every row for
-                // this bank and bank code.
+                + "AND    (TRANSACTION_DESCRIPTION LIKE '%' + @DESCRIPTION_CONTAINS + '%' "
+                + "OR     TRANSACTION_DESCRIPTION LIKE '%' + @PREVIOUS_DESCRIPTION_CONTAINS + '%')";
+                // Each LIKE pattern matches any description that contains its excerpt. For example,
+                // "FEE" matches "MONTHLY FEE CHARGE", and an empty current excerpt matches every
+                // row for this bank and bank code. Rows that matched only the previous excerpt are
+                // cleared here as well, since its override no longer exists.
                 cmd.CommandText = strSQL;
                 cmd.ExecuteNonQuery();
 
